This helper is used by a driver installer, but it only really handles ordinary Windows services. It can only register an auto-start, own-process Win32 service, so a kernel driver (.sys) cannot be registered through it. Stopping is also blind to drivers. The stop only searches the normal service list, so uninstalling a loaded driver marks it for deletion without unloading it first. The helper should be able to register and load a kernel driver on demand. Stop and uninstall should find driver services as well as Win32 services. Existing Win32 service behaviour must stay exactly as it is.

The helper's creation path is fixed to one kind of service. InstallService declares SERVICE_WIN32_OWN_PROCESS as 0x10 and SERVICE_AUTO_START as 0x2 as locals and passes them straight to CreateService. No caller can ask for anything else. In a tool whose job is installing drivers, the missing piece is a kernel driver: service type 0x1, normally registered to load on demand with start type 0x3. The native plumbing already covers this. CreateService takes the type and start type as plain ints, and StartService with a handle loads a driver exactly as it starts a service. Only the hard-coded values stand in the way.

The stop side is the more serious half. StopService looks for the name only in ServiceController.GetServices(), and its wait loop re-reads only that list. That call returns Win32 services; kernel and file-system drivers come back from ServiceController.GetDevices() instead. Say a driver service is registered and loaded. StopService walks the Win32 list, never matches the name, and returns at once. UnInstallService then calls DeleteService, which succeeds in marking the entry, so it returns true. The driver, though, is still loaded in the kernel. The true result suggests a clean uninstall that did not happen.

For creation I want one shared path and not a second copy of InstallService. The body of InstallService is already long. It opens the manager, spells out the access bits, calls CreateService, starts the service, and closes handles on every branch. Duplicating that for a driver would double the handle-closing code that has to stay correct. So the body becomes a private routine taking the service type and start type as extra ints. InstallService keeps its signature and delegates with SERVICE_WIN32_OWN_PROCESS and SERVICE_AUTO_START. A new public InstallDriver delegates with SERVICE_KERNEL_DRIVER and SERVICE_DEMAND_START. These four values move to private class constants, so both entry points share one definition. The rest of the local constants, including SERVICE_ALL_ACCESS and SERVICE_ERROR_NORMAL, stay inside the shared routine as they were.

I considered letting callers pass an arbitrary service type and start type publicly. That would expose raw integers in the API. It would also invite combinations such as boot-start drivers that the helper has no business encouraging. A driver that loads on demand fits a tool that installs and starts it right away, so InstallDriver takes the same three strings as InstallService and nothing more.

The shared routine keeps every behaviour of the old InstallService body. A name that already exists makes CreateService return a zero handle, and the result is false. If the first start fails, false is returned and the entry stays registered. For drivers that means a .sys that fails to load remains in the service database. The next InstallDriver with the same name then fails at CreateService, exactly as for Win32 services today. I keep that symmetric rather than adding cleanup only for drivers, and I document it on InstallDriver. The catch that rethrows stays as it is.

For stopping, I first thought of extending the existing foreach to walk GetDevices() as well. That would mean two copies of the nested match-and-wait loop. Instead, StopService gets a small private lookup. It searches GetServices() first, then GetDevices(), matching ServiceName with the same case-sensitive Equals as today. It returns the controller or null. StopService uses it once to decide whether there is anything to stop, and again on every pass of the wait loop. Each pass still gets a fresh controller, so the reason stated in the old comment holds: a ServiceController keeps the status it first read.

The old wait loop is written as a foreach inside a for. A name missing from the list returns, a Stopped match returns, and any other state sleeps 100 ms. With one lookup per pass this becomes a straight sequence. Null means the service left both lists and the method returns. Stopped returns. Anything else sleeps. The bound stays 300 passes of 100 ms, so the roughly 30-second limit is unchanged. A pass that finds the service already Stopped still returns without sleeping. An unknown name still returns at once, because the first lookup yields null.

One edge is new with drivers. Many kernel drivers cannot be unloaded, and a running one then reports CanStop as false. ServiceController.Stop on such a service throws InvalidOperationException. Today that can never happen for a driver, because StopService never finds one. If I simply started finding drivers, uninstalling a non-unloadable driver would begin throwing where it used to return true. So when the found controller's ServiceType carries the KernelDriver or FileSystemDriver flag and CanStop is false, StopService returns without calling Stop. It also does not spend 30 seconds waiting for a stop that cannot come. UnInstallService then marks the driver for deletion as it does today. Win32 services get no such check, so a Win32 service that refuses to stop still throws from Stop just as before. I am not altering that contract.

The Running-or-Paused condition for calling Stop stays the same. Drivers never report Paused, so the second half simply never matches for them. Pending states still get no Stop call but still get the wait, as the existing comment says.

Two examples. First, UnInstallService on a loaded driver that supports unloading. At present the lookup fails, nothing is stopped, DeleteService marks the entry, and the call returns true with the driver still loaded. With the new lines the lookup finds it through GetDevices(). Its ServiceType is KernelDriver, CanStop is true and its status is Running, so Stop is called. The loop polls until it reads Stopped, and then DeleteService runs against an unloaded driver. Second, InstallService with a Win32 executable path. Before and after, CreateService receives type 0x10, start type 0x2, error control 0x1 and SERVICE_ALL_ACCESS, and the service is started at once. Only the call path differs.

Nothing outside StopService and the install routines needs a change in logic. GetServiceState already works for drivers, because it goes through OpenService and QueryServiceStatus, which do not care about the service type. The UsbInstaller code that polls GetServiceState for 0 is untouched. ExistService and StartService(string) likewise work with a driver name as they are. Some comments become false and need mending: the file header, which describes only services and a GetServices-based stop; the summary on StopService; and the comment at the top of UnInstallService, which should say that a driver that cannot be unloaded is only marked for deletion.

Tests should pin down several things. InstallService still produces an auto-start own-process service. InstallDriver produces a demand-start kernel driver service that reports Running after a successful call. InstallDriver with an existing name returns false. StopService on a loaded unloadable driver leaves it Stopped. StopService on a driver whose CanStop is false returns promptly without throwing. StopService on an unknown name returns immediately. UnInstallService on a loaded driver ends with the driver unloaded and the entry gone once the last handle closes.

GetDevices() and the ServiceType enum both live in System.ServiceProcess, which the file already imports, so no new using is needed. Array.Find comes from System, also imported. My new constants take names no remaining local declares, so no local shadows them.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Windows service control manager through advapi32 calls to query, start, create, delete
- * and probe services by name, plus a ServiceController-based stop that waits for the service to
- * stop. Each native method opens the manager, then the service, and closes the handles it opened
- * before returning. Nonzero results from the native calls mean success. UnInstallService calls
- * StopService before deleting, and SERVICE_STATUS gives QueryServiceStatus the fixed layout it
- * fills.
+ * and probe services by name, and to register kernel drivers as demand-start services, plus a
+ * ServiceController-based stop that finds Win32 services and driver services alike and waits for
+ * them to stop. Each native method opens the manager, then the service, and closes the handles it
+ * opened before returning. Nonzero results from the native calls mean success. UnInstallService
+ * calls StopService before deleting, and SERVICE_STATUS gives QueryServiceStatus the fixed layout
+ * it fills.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
 {
     public class ServiceHelper
     {
+        // Service types and start types handed to CreateService by the install methods.
+        private const int SERVICE_KERNEL_DRIVER = 0x1;
+        private const int SERVICE_WIN32_OWN_PROCESS = 0x10;
+        private const int SERVICE_AUTO_START = 0x2;
+        private const int SERVICE_DEMAND_START = 0x3;
+
         /// <summary>
         /// Null machine and database names select the local machine's active service database; a
         /// zero handle means the manager could not be opened.
@@ -200,9 +207,31 @@
             // Creates the service at svcPath as an auto-start, own-process service with normal
             // error control, then starts it at once; false is returned if creation or that first
             // start fails.
+            return CreateAndStartService(svcPath, svcName, svcDispName,
+                SERVICE_WIN32_OWN_PROCESS, SERVICE_AUTO_START);
+        }
+
+        /// <summary>
+        /// Registers the .sys file at driverPath as a kernel driver service that loads on demand,
+        /// with normal error control, then loads it at once. False is returned if registration or
+        /// that first load fails; as with InstallService, a failed load leaves the driver
+        /// registered, so a later call with the same name fails.
+        /// </summary>
+        public static bool InstallDriver(string driverPath, string svcName, string svcDispName)
+        {
+            return CreateAndStartService(driverPath, svcName, svcDispName,
+                SERVICE_KERNEL_DRIVER, SERVICE_DEMAND_START);
+        }
+
+        /// <summary>
+        /// Shared by InstallService and InstallDriver: creates the service with the given service
+        /// type and start type, starts it, and closes every handle it opened.
+        /// </summary>
+        private static bool CreateAndStartService(string svcPath, string svcName,
+            string svcDispName, int serviceType, int startType)
+        {
             int SC_MANAGER_CREATE_SERVICE = 0x0002;
 
-            int SERVICE_WIN32_OWN_PROCESS = 0x10;
             int SERVICE_ERROR_NORMAL = 0x1;
 
             int SERVICE_QUERY_CONFIG = 0x0001;
@@ -219,8 +248,6 @@
                 SERVICE_START | SERVICE_STOP | SERVICE_PAUSE_CONTINUE | SERVICE_INTERROGATE |
                 SERVICE_USER_DEFINED_CONTROL;
 
-            int SERVICE_AUTO_START = 0x2;
-
             try
             {
                 IntPtr schSCManager = OpenSCManager(null, null, SC_MANAGER_CREATE_SERVICE);//获取服务管理数据库句柄
@@ -234,8 +261,8 @@
                         svcName,
                         svcDispName,
                         SERVICE_ALL_ACCESS,
-                        SERVICE_WIN32_OWN_PROCESS,
-                        SERVICE_AUTO_START,
+                        serviceType,
+                        startType,
                         SERVICE_ERROR_NORMAL,
                         svcPath,
                         null,
@@ -281,8 +308,10 @@
         /// <returns>卸载是否成功 true-成功 false-失败</returns>
         public static bool UnInstallService(string svcName)
         {
-            // The service is stopped and this call waits until it reports Stopped (about 30
-            // seconds at most) before the delete is attempted.
+            // The service or driver is stopped and this call waits until it reports Stopped
+            // (about 30 seconds at most) before the delete is attempted. A running driver that
+            // cannot be unloaded is left loaded; it is only marked for deletion below and goes
+            // away once it is no longer loaded.
             StopService(svcName);
 
             // GENERIC_WRITE is asked of the manager; only DELETE access is asked of the service,
@@ -323,46 +352,63 @@
         }
 
         /// <summary>
-        /// Matches the name case-sensitively and stops the service only if it is running or paused,
-        /// then polls every 100 ms, re-reading the service list each time, until it reports Stopped,
-        /// leaves the list, or about 30 seconds pass. An unknown name returns at once.
+        /// Matches the name case-sensitively among Win32 services and driver services and stops
+        /// it only if it is running or paused, then polls every 100 ms, re-reading both lists each
+        /// time, until it reports Stopped, leaves the lists, or about 30 seconds pass. An unknown
+        /// name, or a running driver that cannot be unloaded, returns at once.
         /// </summary>
         public static void StopService(string serviceName)
         {
-            ServiceController[] scs = ServiceController.GetServices();
-            foreach (ServiceController sc in scs)
-            {
-                if (sc.ServiceName.Equals(serviceName))//指定控制的服务名称
-                {
-                    // States such as StartPending or StopPending get no Stop call, but the wait
-                    // below still runs for them.
-                    if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused)
-                    {
-                        sc.Stop();
-                    }
-
-                    // 300 passes of 100 ms give the roughly 30-second limit; a pass that finds the
-                    // service already Stopped returns without sleeping.
-                    for (int wait = 0; wait < 300; ++wait)
-                    {
-                        // Fresh controllers are fetched on each pass because a ServiceController
-                        // keeps the status it first read until it is refreshed.
-                        ServiceController[] lts = ServiceController.GetServices();
-                        if (!Array.Exists(lts, lt => lt.ServiceName.Equals(serviceName)))
-                            return;
-                        foreach (ServiceController lt in lts)
-                        {
-                            if (!lt.ServiceName.Equals(serviceName))
-                                continue;
-
-                            if (lt.Status != ServiceControllerStatus.Stopped)
-                                Thread.Sleep(100);
-                            else
-                                return;
-                        }
-                    }
-                }
-            }
+            ServiceController sc = FindServiceController(serviceName);//指定控制的服务名称
+            if (sc == null)
+                return;
+
+            // States such as StartPending or StopPending get no Stop call, but the wait below
+            // still runs for them.
+            if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused)
+            {
+                // A driver that does not accept a stop stays loaded until it is no longer in use;
+                // Stop would throw and the wait could never end, so the caller simply goes on.
+                bool isDriver = (sc.ServiceType &
+                    (ServiceType.KernelDriver | ServiceType.FileSystemDriver)) != 0;
+                if (isDriver && !sc.CanStop)
+                    return;
+
+                sc.Stop();
+            }
+
+            // 300 passes of 100 ms give the roughly 30-second limit; a pass that finds the
+            // service already Stopped returns without sleeping.
+            for (int wait = 0; wait < 300; ++wait)
+            {
+                // A fresh controller is fetched on each pass because a ServiceController keeps
+                // the status it first read until it is refreshed.
+                ServiceController lt = FindServiceController(serviceName);
+                if (lt == null)
+                    return;
+
+                if (lt.Status == ServiceControllerStatus.Stopped)
+                    return;
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up case-sensitively among Win32 services first and driver services
+        /// second; returns null when neither list holds it.
+        /// </summary>
+        private static ServiceController FindServiceController(string serviceName)
+        {
+            ServiceController found = Array.Find(ServiceController.GetServices(),
+                s => s.ServiceName.Equals(serviceName));
+            if (found == null)
+            {
+                found = Array.Find(ServiceController.GetDevices(),
+                    d => d.ServiceName.Equals(serviceName));
+            }
+
+            return found;
         }
 
         /// <summary>
